Several settings hold a choice among fixed options that code keeps as an enum, stored as a number in valueint. Today the helpers only hand back the raw int. Every caller must cast it themselves, and a stored number that matches no option slips through as a meaningless enum value. We want a typed lookup that returns the enum and falls back to the caller's default when the stored number is not a valid option.

Every getter here follows one path. It checks the set with EntityHelper.IsInit, takes the first row whose name equals sname, and reads one typed column, falling back to the caller's default (or to null in GetSecProfile, which takes no default) when the row or the column is missing. For integer columns there are only GetInt and GetIntNullable. A setting that really means "one of these modes" can only be read by casting the int. A cast to an enum never fails, so a stored 7 for an enum whose members are 0, 1 and 2 becomes an undefined value. That value then flows into switch statements and comparisons as if it were valid. The header promises a default for a missing row or an empty column, but nothing covers a value that is present and wrong.

I want a generic GetEnum<TEnum> constrained to struct and Enum. It reads valueint through the same IsInit and FirstOrDefault steps as its siblings. Like GetIntNullable, it returns the default when the row or its valueint is absent. When a number is present, it returns the default unless the number names a member of TEnum. I could layer it on GetIntNullable and cast. Repeating the short lookup keeps it the same shape as every other getter in the class, and it avoids threading a sentinel through the int default. A separate nullable enum variant is not needed yet, because callers can already pick an explicit default.

The awkward part is Enum.IsDefined. Given a plain int for an enum whose underlying type is byte or long, it throws rather than answering. So I first turn the int into a boxed TEnum with Enum.ToObject, which accepts an int whatever the underlying type, and then ask IsDefined about that object. I read the number with GetValueOrDefault, because the HasValue check behind ?. and ?? is not something the nullable analysis follows. Flags enums are an edge case: a combination such as 3 is not a declared member, so it falls back to the default. I note that in the method's summary. If the caller gives no default, the result is default(TEnum), which is 0 even when 0 is not a member. That matches how GetId gives Guid.Empty. Because the method is new, no existing call, such as the GetBool and GetId calls in reports and the order API, changes behaviour.

The header comment must also stay true. It lists the cases that give the default, and an undefined number is a new one, so I add a sentence there naming it.

Take an enum with members 0, 1 and 2. A row "mode" with valueint 2 gives member 2 from GetEnum, while today the caller casts GetInt's 2 to the same thing. With valueint 7, today's cast yields an undefined (TEnum)7, and GetEnum returns the supplied default instead. With valueint null or no row, both give the default. Tests should pin down these three cases and an enum with byte as its underlying type, to prove no exception is thrown. They should also cover a flags combination, which falls back to the default.

@@ -4,7 +4,8 @@
  * set, finds the first row whose name equals sname exactly, and reads one typed column from it. A
  * missing row or an empty column both give the default. For example, GetInt(set, "x", 5) returns 5
  * when no row is named "x" or when its valueint is null, and returns 3 when it holds 3. If several
- * rows share a name, the set's enumeration order decides which one is read.
+ * rows share a name, the set's enumeration order decides which one is read. GetEnum reads valueint
+ * too, and also gives the default when the stored number names no member of the enum.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,29 @@
             // The checks above guarantee a non-null value at this point, so the null-conditional
             // only satisfies the nullable type.
             return appSett?.valueint;
+        }
+
+        /// <summary>
+        /// Reads valueint as a member of TEnum. A missing row, an empty column or a number that
+        /// names no declared member (including flag combinations) gives the default.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(this ISet<AppSetts> appSetts, string sname, TEnum defaultValue = default) where TEnum : struct, Enum
+        {
+            var ents = appSetts;
+            if (!EntityHelper.IsInit(ents))
+                return defaultValue;
+
+            var appSett = ents.FirstOrDefault(s => s.name == sname);
+            if (!(appSett?.valueint.HasValue ?? false))
+                return defaultValue;
+
+            // Enum.ToObject accepts the int whatever the enum's underlying type, so IsDefined is
+            // given a boxed TEnum rather than an int it could reject.
+            var value = Enum.ToObject(typeof(TEnum), appSett!.valueint.GetValueOrDefault());
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                return defaultValue;
+
+            return (TEnum)value;
         }
 
         public static decimal GetDecimal(this ISet<AppSetts> appSetts, string sname, decimal defaultValue = 0)
